The chip type list can only be searched in one direction. Given a chip's three IDs, it returns the matching element and its position: the series, the position within the series, and the running item index. Code that already holds a position, such as a remembered item index or a series and entry pair, has no way back to the element or its IDs. Each caller would have to walk the list again and copy the counting rules. We need lookups by position that count exactly as the ID search does, so a position it reports always leads back to the same chip.

Today the class goes from IDs to a location and not the other way. GetChipTypeNode walks every series under the series list node and every child of each series. For each child it reads three integer attributes through GobalData.GetXMLAttributeValue with a default of 0. On the first full match it writes three ref outputs. Series_Index is the series position. ChipType_Index restarts at zero in every series. ItemIndex comes from nItme, which is never reset and so counts entries across all series. Nothing in the class accepts one of those numbers and returns the element it stands for.

That gap matters because the three outputs only make sense as handles you can use later. A caller that stores an ItemIndex, for example as a selection in a flat list, and later wants the chip back has to repeat the nested walk by hand. It also has to get the counting details right. The count must never be reset between series. An empty series must still advance the series position while adding nothing to the item count. Every child node must count, since the existing loop iterates ChildNodes without filtering. Any mismatch between two copies of that logic makes a position silently point at a different chip.

I want two position lookups next to the ID search. The first takes a series position and an in-series position, returns that element, and reports its running item index. The second takes a running item index, returns the element, and reports its series and in-series positions. Both should follow the existing conventions. They return null on a miss, write ref outputs only on a hit, and accept the XmlElement that GetSeriesListNode produces, so callers keep the same open, find-series-list, look-up sequence with null checks in between.

I also want the ID reading in one place. After finding a node by position, a caller usually needs its Chip_ID, Chip_ID_Sub and Chip_ID_Ord. The three GetXMLAttributeValue calls with their attribute names and the default of 0 now sit inline in the search loop. I will move them into a small public helper with out parameters and have GetChipTypeNode call it. The search behaves exactly as before: same attributes, same default, same comparison, same cast of each child to XmlElement. Callers that read IDs from a node found by position get the same defaults the search uses.

I considered building the position lookups on top of GetChipTypeNode, or collecting all entries into a list first. The first makes no sense because that method needs IDs to start. The second adds allocation and a new type for no gain. Both lists are small, so a direct walk is cheap. For the series-and-entry lookup I will skip whole series by adding series.ChildNodes.Count to the running count, then index straight into the target series. For the item-index lookup I will walk the series, keeping a running count, until the requested index falls inside the current series. Both use the same ChildNodes collections the search iterates, so their counts agree with nItme by construction.

Edge cases follow from the existing counting. Negative indices return null at once and leave the ref outputs untouched. A series index past the last series, or an entry index not below that series' child count, returns null. An item index at or beyond the total number of entries also returns null. An empty series contributes 0 to the running count but still takes a series position, just as tempSeries_Index++ runs for it in the search. In each new method I take the element before writing any ref output. If a child is not an element, the cast throws as it would in the search, and the caller's values are not changed first.

Take the example already in the doc comment: the first series holds 3 chip types and the second holds 2. Today, searching for the IDs of the second entry in the second series gives Series_Index 1, ChipType_Index 1 and ItemIndex 4, and nothing can turn 4 back into a node. With the new code, looking up item index 4 skips the first series because 4 is not below 0 plus 3. The running count becomes 3, and 4 is below 3 plus 2, so it returns child 4 minus 3, which is 1, of series 1, and reports Series_Index 1 and ChipType_Index 1. Looking up series 1, entry 1 returns the same element and reports ItemIndex 3 plus 1, which is 4. Item index 5 in that layout returns null.

Now an empty series between them, with counts 3, 0 and 2. The search reports the first entry of the last series as Series_Index 2, ChipType_Index 0, ItemIndex 3. The item-index lookup for 3 passes the empty series without matching because 3 is not below 3 plus 0, then matches in series 2 at entry 0. The series lookup for series 2, entry 0 reports ItemIndex 3. So the round trip holds even with gaps.

Besides the new methods, some comments need updating. The file header describes only the ID search sequence and should mention that positions can be turned back into elements. The summary of GetChipTypeNode should point out that its outputs feed the new lookups. The comment about nItme never being reset should note that the position lookups count the same way, so whoever edits one keeps the other in step. No existing name, signature or result changes. GetSeriesListNode and OpenChipTypeList stay as they are.

A test should build a small document with series of 3, 0 and 2 chip types carrying distinct IDs. For every chip it should check that the ID search's outputs fed into both position lookups return the identical element, and that the ID helper on that element gives back the searched IDs. It should also cover the misses: negative indices, an entry index equal to a series' child count, a series index equal to the series count, and an item index equal to the total. Each should return null and leave preset ref values unchanged. Finally it should check that a chip with missing ID attributes reads as zeros through the helper, matching what the search compares against.

@@ -4,6 +4,9 @@
  * under the document root, and GetChipTypeNode walks each series and its chip type children.
  * Callers use them in that order and must check for null between steps, since each step can return
  * null and GetChipTypeNode reads its argument's children directly.
+ * The reverse direction is covered too: GetChipTypeNodeByIndex and GetChipTypeNodeByItemIndex turn
+ * the positions reported by GetChipTypeNode back into the chip type element, and GetChipTypeIDs
+ * reads the three IDs of any chip type element with the same defaults the search uses.
  */
 using System.Xml;
 using System.IO;
@@ -50,7 +53,8 @@
         /// Returns the first chip type element whose three IDs all match, or null. The ref outputs
         /// are written only on a match, so on a miss they keep the caller's values. For example, if
         /// the first series holds 3 chip types and the match is the 2nd entry of the second series,
-        /// the outputs are Series_Index 1, ChipType_Index 1 and ItemIndex 4.
+        /// the outputs are Series_Index 1, ChipType_Index 1 and ItemIndex 4. Those outputs can be
+        /// passed to GetChipTypeNodeByIndex or GetChipTypeNodeByItemIndex to get the same element back.
         /// </summary>
         public static XmlElement GetChipTypeNode(XmlElement Series_List_Node, int Chip_ID, 
             int Chip_ID_Sub, int Chip_ID_Ord, 
@@ -65,13 +69,12 @@
             foreach (XmlNode series in Series_List_Node.ChildNodes)
             {
                 // The index within a series restarts for each series, but nItme is never reset, so
-                // ItemIndex counts entries across all series.
+                // ItemIndex counts entries across all series. The position lookups below count the
+                // same way, so keep them in step with this loop.
                 tempChipType_Index = 0;
                 foreach (XmlNode chiptype_node in series.ChildNodes)
                 {
-                    tempChip_ID = GobalData.GetXMLAttributeValue((XmlElement)chiptype_node, TxcXmlString.SO_Chip_ID, 0);
-                    tempChip_ID_Sub = GobalData.GetXMLAttributeValue((XmlElement)chiptype_node, TxcXmlString.SO_Chip_ID_Sub, 0);
-                    tempChip_ID_Ord = GobalData.GetXMLAttributeValue((XmlElement)chiptype_node, TxcXmlString.SO_Chip_ID_Ord, 0);
+                    GetChipTypeIDs((XmlElement)chiptype_node, out tempChip_ID, out tempChip_ID_Sub, out tempChip_ID_Ord);
                     if (tempChip_ID == Chip_ID
                         && tempChip_ID_Sub == Chip_ID_Sub
                         && tempChip_ID_Ord == Chip_ID_Ord)
@@ -93,5 +96,79 @@
             }
             return item_node;
         }
+
+        /// <summary>
+        /// Reads the three IDs of one chip type element. A missing attribute reads as 0, the same
+        /// value GetChipTypeNode compares against.
+        /// </summary>
+        public static void GetChipTypeIDs(XmlElement chiptype_node, out int Chip_ID,
+            out int Chip_ID_Sub, out int Chip_ID_Ord)
+        {
+            Chip_ID = GobalData.GetXMLAttributeValue(chiptype_node, TxcXmlString.SO_Chip_ID, 0);
+            Chip_ID_Sub = GobalData.GetXMLAttributeValue(chiptype_node, TxcXmlString.SO_Chip_ID_Sub, 0);
+            Chip_ID_Ord = GobalData.GetXMLAttributeValue(chiptype_node, TxcXmlString.SO_Chip_ID_Ord, 0);
+        }
+
+        /// <summary>
+        /// Returns the chip type element at the given series and position within that series, or
+        /// null when either index is out of range. ItemIndex is written only on a hit and counts
+        /// entries across all series exactly as GetChipTypeNode does.
+        /// </summary>
+        public static XmlElement GetChipTypeNodeByIndex(XmlElement Series_List_Node, int Series_Index,
+            int ChipType_Index, ref int ItemIndex)
+        {
+            if (Series_Index < 0 || ChipType_Index < 0)
+            {
+                return null;
+            }
+            int tempSeries_Index = 0;
+            int nItme = 0;
+            foreach (XmlNode series in Series_List_Node.ChildNodes)
+            {
+                if (tempSeries_Index == Series_Index)
+                {
+                    if (ChipType_Index >= series.ChildNodes.Count)
+                    {
+                        return null;
+                    }
+                    XmlElement item_node = (XmlElement)series.ChildNodes[ChipType_Index];
+                    ItemIndex = nItme + ChipType_Index;
+                    return item_node;
+                }
+                nItme += series.ChildNodes.Count;
+                tempSeries_Index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the chip type element at the given running item index, or null when it is
+        /// negative or not below the total number of chip types. Series_Index and ChipType_Index are
+        /// written only on a hit, with the same meaning as the outputs of GetChipTypeNode.
+        /// </summary>
+        public static XmlElement GetChipTypeNodeByItemIndex(XmlElement Series_List_Node, int ItemIndex,
+            ref int Series_Index, ref int ChipType_Index)
+        {
+            if (ItemIndex < 0)
+            {
+                return null;
+            }
+            int tempSeries_Index = 0;
+            int nItme = 0;
+            foreach (XmlNode series in Series_List_Node.ChildNodes)
+            {
+                int count = series.ChildNodes.Count;
+                if (ItemIndex < nItme + count)
+                {
+                    XmlElement item_node = (XmlElement)series.ChildNodes[ItemIndex - nItme];
+                    Series_Index = tempSeries_Index;
+                    ChipType_Index = ItemIndex - nItme;
+                    return item_node;
+                }
+                nItme += count;
+                tempSeries_Index++;
+            }
+            return null;
+        }
     }
 }
